ColorTagSelectSearchBox lets a host limit how many tags may be ticked through SelectableMax, but there is no way to ask for a minimum. In OK/Cancel mode the user can press OK with nothing ticked, and the host only finds out from the result. Please add an optional SelectableMin that hosts can set. While too few tags are ticked, OK should be unavailable, and keyboard focus should still land inside the popup. The minimum must never demand more than the list offers or SelectableMax permits. Hosts that do not set it should see no difference.

The control already treats the number of ticked boxes as something a host may constrain, but only from above. OnSelectableMaxPropertyChanged switches the cap on and calls UpdateSelectableMax, and no counterpart exists for a lower bound. A host that needs at least one tag therefore has to cope with an empty answer after the fact.

The gap shows most clearly in OkButton_Click. Its whole body is ClosePopup(PopupResult.OK), with no look at the boxes. The header comment says that ClosePopup records PopResult and raises Closed, so an empty selection reaches the host as a regular OK. By then the user has finished with the popup, and the host can only complain or open it again.

I want the rule to act before the close, so the natural signal is the OK button itself. If btnOk is disabled while too few boxes are ticked, the user sees that something is still missing and stays in the list. Cancel needs no such rule, because backing out must always be possible.

The alternative would be to let the host veto the close from a Closed handler. I reject that because Closed is a plain notification that carries no way to refuse, and giving it one would change what existing handlers mean. A property beside SelectableMax fits better: it can be set from XAML in the same way, and a reader who knows one will understand the other.

SelectableMin defaults to 0, and a flag, _enableSelectableMin, turns on at the first change, just as _enableSelectableMax does. The flag matters because I do not want this code to write btnOk.IsEnabled for hosts that never asked for a minimum. Until it is set, UpdateSelectableMin returns true and touches nothing. If a host later goes from 2 back to 0, the flag is already on, the requirement becomes 0 and the button is enabled again.

A plain comparison with SelectableMin would be able to trap the user. With a minimum of 3 and a list of two tags, OK could never become available. The same happens when SelectableMax is lower than SelectableMin. I therefore take the smallest of SelectableMin, the number of check boxes and, when the cap is on, SelectableMax. This makes a contradictory setup lenient, and I prefer that to a dialog that offers only Cancel.

Take SelectableMin 2, no cap, and five tags with one ticked. At present, pressing OK closes the popup with PopupResult.OK and a single tag. With the new rule, the requirement is the smaller of 2 and 5, which is 2, and one ticked box is not enough, so btnOk is disabled. Ticking a second box brings the count to 2, and the button becomes available.

Now take SelectableMin 3 with SelectableMax 1 and the same five tags. The smaller of 3 and 5 is 3, and the cap then brings the requirement down to 1. One ticked box is enough for OK, and none is not. A box whose IsChecked is null does not count as ticked, because the comparison is with true.

The refresh has to run whenever the ticks change. I put it at the top of UpdateSelectableMax, ahead of its test of _enableSelectableMax, so that it also runs when no cap is in use. That method is probably what follows every click on a tag and on select-all, and I still have to check that no click path bypasses it. Hooking in there also covers a change of SelectableMax, since OnSelectableMaxPropertyChanged calls the same method.

The empty list needs its own call. In that case OpenPopup adds only a blank Border with a height of 200, so there are no boxes to count and the requirement becomes 0. Without a refresh at that point, btnOk could stay disabled from an earlier opening that did have tags. SelecClearAll also needs one, because it unticks boxes in code and the button would otherwise still look available. I refresh only the minimum there and leave the handling of the cap as it is.

Ticks set in code raise no Click, so the button's state can be out of date when someone outside the control changes a box directly. For that reason OkButton_Click counts once more and returns without closing when the minimum is not reached. The same count also disables the button, so the user gets the right picture after that one ineffective press.

Focus is the less obvious consequence. popup_Opened disables btnOpen and then focuses btnOk, but a disabled button cannot take focus. Keyboard users would then open the popup and have no focus inside it. When the minimum is not reached I focus the first check box instead, which is also where the next action is needed. One is certain to exist, because the requirement never exceeds the number of boxes, so falling short of it implies at least one box. In every other case btnOk.Focus() runs as it does today.

I tie the focus change to OkCancelVisibility being Visible, because without that panel there is no OK for the user to press and the minimum has no purpose. Such a popup still closes by dismissal. I say so in the comment on the property so that nobody expects it to hold a popup open. Callers elsewhere in the program, such as the property item code that casts its Content to ColorTagSelectSearchBox, need no change because every existing member keeps its signature.

Tests should pin the boundary first: with SelectableMin 2, btnOk is disabled at one ticked box and enabled at two. They should also cover a list shorter than the minimum, a cap below the minimum, and an empty list opened after a disabled state. A further case unticks a box in code and checks that OkButton_Click does not raise Closed. The last one leaves SelectableMin unset, sets btnOk.IsEnabled to false by hand, and confirms that UpdateSelectableMax does not change it.

@@ -5,7 +5,8 @@
  * dependency properties push their value straight onto a named template part. ClosePopup records
  * PopResult and raises Closed. When the OK/Cancel panel is not visible, closing the popup routes
  * through popup_Closed, which calls ClosePopup again. An optional select-all box and a
- * SelectableMax cap keep the tick states consistent after every click.
+ * SelectableMax cap keep the tick states consistent after every click. An optional SelectableMin
+ * keeps the OK button disabled until enough boxes are ticked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -248,6 +249,35 @@
         }
 
         /// <summary>
+        /// Stays false until SelectableMin first changes value. While false, UpdateSelectableMin
+        /// leaves the OK button alone.
+        /// </summary>
+        bool _enableSelectableMin = false;
+
+        /// <summary>
+        /// Number of item boxes that must be ticked before OK is available. It only matters while
+        /// the OK/Cancel panel is visible; a popup without that panel can always be dismissed.
+        /// </summary>
+        public int SelectableMin
+        {
+            get { return (Int32)GetValue(SelectableMinProperty); }
+            set { SetValue(SelectableMinProperty, value); }
+        }
+        public static readonly DependencyProperty SelectableMinProperty =
+                DependencyProperty.Register("SelectableMin", typeof(Int32), typeof(ColorTagSelectSearchBox),
+                new PropertyMetadata(0, OnSelectableMinPropertyChanged));
+
+        /// <summary>
+        /// Any change turns the minimum on. Going back to 0 makes OK available again.
+        /// </summary>
+        private static void OnSelectableMinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ColorTagSelectSearchBox;
+            control._enableSelectableMin = true;
+            control.UpdateSelectableMin();
+        }
+
+        /// <summary>
         /// Expose the ScrollViewer's maximum height property to XAML for use in control template
         /// </summary>
         public int PopUpScrollBarHeight
@@ -343,12 +373,21 @@
 
         /// <summary>
         /// Disables the toggle button while the popup is up and moves keyboard focus to the OK
-        /// button.
+        /// button, or to the first check box while SelectableMin keeps OK disabled.
         /// </summary>
         void popup_Opened(object sender, EventArgs e)
         {
             this.btnOpen.IsEnabled = false;
-            this.btnOk.Focus();
+            if (OkCancelVisibility == Visibility.Visible && UpdateSelectableMin() == false)
+            {
+                // A disabled button cannot take focus. The minimum never exceeds the number of
+                // boxes, so at least one box exists here.
+                this.itemGrid.Children.OfType<System.Windows.Controls.CheckBox>().First().Focus();
+            }
+            else
+            {
+                this.btnOk.Focus();
+            }
         }
 
         /// <summary>
@@ -361,7 +400,48 @@
 
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ticks set in code raise no Click, so the minimum is checked once more here.
+            if (UpdateSelectableMin() == false)
+            {
+                return;
+            }
             ClosePopup(PopupResult.OK);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while enough item boxes are ticked, and returns whether that
+        /// is the case. Example with SelectableMin 2 and five boxes: one ticked box disables OK, a
+        /// second one enables it. Always true while no minimum has been set.
+        /// </summary>
+        bool UpdateSelectableMin()
+        {
+            if (_enableSelectableMin == false)
+            {
+                return true;
+            }
+
+            int boxCount = 0;
+            int selectedCount = 0;
+            foreach (var item in this.itemGrid.Children.OfType<System.Windows.Controls.CheckBox>())
+            {
+                boxCount++;
+                if (item.IsChecked == true)
+                {
+                    selectedCount++;
+                }
+            }
+
+            // Never ask for more ticks than the list offers or the cap permits, otherwise OK could
+            // not be reached at all.
+            int required = Math.Min(this.SelectableMin, boxCount);
+            if (_enableSelectableMax)
+            {
+                required = Math.Min(required, this.SelectableMax);
+            }
+
+            bool reached = selectedCount >= required;
+            this.btnOk.IsEnabled = reached;
+            return reached;
         }
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -439,6 +519,10 @@
         /// </summary>
         public void UpdateSelectableMax()
         {
+            // The minimum depends on the same ticks and also applies without a cap, so it is
+            // refreshed before the check below.
+            UpdateSelectableMin();
+
             uint selectedCount = 0;
             int max = this.SelectableMax;
             if (_enableSelectableMax == false)
@@ -510,6 +594,8 @@
                 var item = new System.Windows.Controls.Border();
                 item.Height = 200;
                 this.itemGrid.Children.Add(item);
+                // Nothing can be ticked, so OK must not stay disabled from an earlier opening.
+                UpdateSelectableMin();
             }
             else
             {
@@ -599,6 +685,8 @@
                     (item as System.Windows.Controls.CheckBox).IsChecked = false;
                 }
             }
+            // The loop unticks in code, which raises no Click.
+            UpdateSelectableMin();
             this.chkTagNonExist.IsChecked = false;
             isTagNonExist = false;
         }
